The full-screen player can only play a stream or leave it. Every key handler reacts only to Escape (and Back on the video itself), so there is no way to hold the picture for a moment without going back to the channel list and starting the channel over. Pressing Space should pause the stream and pressing it again should resume it, whether the form or the video has focus. While the stream is paused, the close button should stay on screen so the way back is obvious. After resuming, it should fade out after the usual two seconds.

Right now the form's key handling sits in two places. fullChannel_KeyDown returns to the channel list on Escape. vlcControl2_KeyDown does the same on Escape or Back. Any other key falls through both if statements and does nothing. So if the user presses Space today, Keys.Space matches neither condition and the stream keeps playing. The only way to stop the picture is to leave the form, and that calls vlcControl2.Stop() and throws the session away.

The constructor already sets IsKeyInputEnabled to false on the video, so the player library does not act on keys itself. Its own comment says the control raises KeyDown for us instead. That means any pause shortcut has to be handled in this form, and the form's key handlers are where it belongs. The player control offers a Pause call that toggles between holding and resuming, which matches a single-key toggle well. I put that into one small private helper so both key handlers share it instead of each keeping its own copy.

I also want a pause state on the form. The player's state could be queried instead, but the form needs the answer synchronously, right when a timer expires, so that it can decide about the close button. A plain bool field next to moX and moY is simple and keeps that decision local. The helper flips it each time it calls Pause. The risk is that the flag and the player drift apart, for example if a live stream ends on its own while paused. In that case the next Space press would still call Pause and flip the flag, so the two stay in step with the presses. I accept that small mismatch rather than adding polling.

The close button's behaviour is the second half of the feature. Today vlcControl2_MouseMove shows the button only when it is hidden and starts WaitSomeTime. That method awaits Task.Delay(2000) and then sets Visible to false with no condition. If the user pauses inside that two-second window, the pending continuation would hide the button on a frozen picture. I make the hide step check the pause flag, so a timer that is already running leaves the button alone while the stream is held. The comment on that method stays true about resuming on the UI thread. I extend it to say that a paused stream keeps the button.

In the helper, pausing sets the button visible directly. Resuming calls WaitSomeTime, so the button fades out after the same two seconds as after a mouse move, rather than blinking away immediately. If an older timer from a mouse move is still pending at the moment of resuming, it may hide the button a little earlier than two seconds. That is harmless and matches how overlapping moves already behave.

There is one real trap with two handlers. If the form has KeyPreview enabled, which the fact that fullChannel_KeyDown exists suggests is probably the case, the form handler runs first and then the video control's handler runs for the same key. With a toggle, two runs would pause and immediately resume. Setting e.Handled to true in the Space branch of both handlers stops the second delivery. In WinForms, a handled key in the form's preview is not passed on to the focused control. The Escape branches are left exactly as they are. Their behaviour is not part of this task, and the comment in vlcControl2_KeyDown only needs widening to mention Space alongside the existing Back remark.

Leaving the form has to forget the pause. fullChannel_VisibleChanged stops the player when the form becomes hidden. I reset the flag there as well, so that if this instance were ever shown again it would not believe it was paused. ChanCont creates a fresh fullChannel each time, so this is mostly hygiene, but it costs one line and keeps WaitSomeTime's check honest. Stop still runs first, and the shown case is untouched.

Here is a worked example. The form is playing, the button is hidden, and the user presses Space. Today nothing changes. With the new lines, Pause is called, the flag becomes true, and the button becomes visible. Then the mouse moves from X=0 to X=10. The button is already visible, so MouseMove starts no timer and it stays shown. Space again resumes playback, sets the flag to false, and starts WaitSomeTime, which hides the button two seconds later. A second example: the user moves the mouse, which starts the two-second timer, then presses Space one second later. Today Space does nothing and the button disappears at two seconds. Now the stream pauses, and when the timer finishes it sees the flag set and leaves the button showing.

A test should show the form the way JobTests already does with Shown<fullChannel>(). It should raise a Space KeyDown and assert that the close button is visible and that the event was marked handled. Then it should raise Space again and check that the button is gone after the delay. It is also worth pinning down that Escape still returns to the channel list unchanged, and that hiding the form after a pause leaves the next Space press starting from the playing state.

I considered putting the shortcut into MouseMove-style logic or adding a dedicated on-screen pause button. A button would mean designer changes and another control to lay out, while the request is about a keyboard shortcut on a borderless full-screen form where keys are the natural control. Keeping everything in the existing handlers plus one helper keeps the feature contained in this class.

@@ -3,7 +3,8 @@
  * Escape and close-button handlers return to the channel list the same way: they create a new
  * Channels form, show it and hide this one. Hiding raises VisibleChanged, which stops playback, so
  * handlers that skip Stop still end the stream. Moving the mouse over the video shows the close
- * button for two seconds. Closing this form exits the whole application, and Load sets the static
+ * button for two seconds. Space pauses and resumes the stream; while it is paused the close button
+ * stays on screen. Closing this form exits the whole application, and Load sets the static
  * full flag to 1.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         int moX = 0;
         int moY = 0;
+        /// <summary>
+        /// True while the stream is held with Space; keeps the close button on screen.
+        /// </summary>
+        bool paused = false;
 
         public fullChannel()
         {
@@ -94,9 +99,10 @@
         public async void WaitSomeTime()
         {
             // After the delay, the continuation resumes on the UI thread, so changing Visible here
-            // is allowed.
+            // is allowed. A paused stream keeps the button, even if this timer started earlier.
             await Task.Delay(2000);
-            siticoneCircleButton1.Visible = false;
+            if (!paused)
+                siticoneCircleButton1.Visible = false;
         }
         
         private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -129,12 +135,18 @@
                 channels.Show();
                 this.Hide();
             }
+            else if(e.KeyCode == Keys.Space)
+            {
+                TogglePause();
+                // Mark the key as handled so the video control does not toggle it back.
+                e.Handled = true;
+            }
         }
 
         private void vlcControl2_KeyDown(object sender, KeyEventArgs e)
         {
-            // The video control also accepts Back, while the form-level handler only reacts to
-            // Escape.
+            // For leaving, the video control also accepts Back, while the form-level handler only
+            // reacts to Escape. Both toggle pause on Space.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
             {
                 Channels channels = new Channels();
@@ -142,6 +154,29 @@
                 channels.Show();
                 this.Hide();
             }
+            else if (e.KeyCode == Keys.Space)
+            {
+                TogglePause();
+                e.Handled = true;
+            }
+        }
+
+        private void TogglePause()
+        {
+            // Pause toggles the player, so the same call both holds and resumes the stream.
+            vlcControl2.Pause();
+            paused = !paused;
+
+            if (paused)
+            {
+                // Keep the close button on screen for as long as the picture is held.
+                siticoneCircleButton1.Visible = true;
+            }
+            else
+            {
+                // Resuming hands the button back to the usual two-second timeout.
+                WaitSomeTime();
+            }
         }
 
         private void fullChannel_FormClosed(object sender, FormClosedEventArgs e)
@@ -154,7 +189,10 @@
         {
             // Showing the form raises VisibleChanged right after Load too; only hiding stops.
             if (!this.Visible)
-                vlcControl2.Stop();
+            {
+                vlcControl2.Stop();
+                paused = false;
+            }
         }
 
         private void siticoneCircleButton1_Click(object sender, EventArgs e)
